The example client only explains its commands in the README. At the prompt, a command with too few words fails with a bare "IndexOutOfRangeException: Index was outside the bounds of the array.", which doesn't say what was missing or in what order. A user trying the phone by hand needs that information at the prompt. Add a `help` command that lists every command with its arguments, or shows the usage of a single named command. A command given too few words should print its usage instead of the exception. Everything else, including unknown-command and device-error output, should behave as it does now.

Today each line from standard input is split into words and handed to `run`, which switches on the first word and reads later words straight from the array: `w[1]`, `w[2]` and `w[3]` for init, `w[1]` for dial, and so on. When a word is missing, indexing past the end throws. The loop's catch then prints the exception's type name and message. The comment above that try even lists "a missing word" as one of the cases handled this way. So "init alice secret" prints "IndexOutOfRangeException: Index was outside the bounds of the array." That message says nothing about which argument is missing or what order the arguments go in. The header comment sends the user to the README for the commands, and nothing at the prompt itself describes them.

What I want is one table that knows, for each command, how many words it needs after its name and how its usage reads. Two things can use that table. A new `help` command prints usages from it. A check in the read loop compares the word count against it before `run` is called. Keeping both in one table means the usage a user sees on a short line and the usage `help` prints cannot drift apart.

The code suggests a cheaper route: catch `IndexOutOfRangeException` in the loop and print the usage there. I don't want that. The same catch also covers calls into `DeviceBase` and `SIPServer`. An index fault inside the device would then be reported as a usage mistake by the user, which hides a real error. Counting words before anything runs can only fire on the user's input.

The table is a local array of tuples holding the name, the number of required words, and the usage text. It is declared after the event handlers and before the loop. `run` and the new local `help` function are called only from inside the loop, so the array is always assigned by the time they read it.

The required counts come from the highest index each case reads:
- init needs 3.
- consult, transfer and complete need 2.
- dial, answer, hold, unhold, hangup, both mute commands, both gain commands and ring need 1.
- close, reconnect, status, clear, levels and help need 0.
- join and leave need 0, because today they parse whatever ids follow, including none, and hand the array to the device. I keep that.

For ring, only the number is required, because the name is the rest of the line joined with spaces and may be empty. Words after the number still form the name, as they do now.

In the loop, the check looks the first word up with `FirstOrDefault`. For a value tuple, a miss returns a default whose `Name` is null. So an unknown word skips the check, reaches `run`, and still prints "unknown command 'x'" unchanged. When the command is known and `words.Length - 1` is below its count, the loop prints "usage: " plus the usage and continues. I also mend the comment above the try: it should no longer list the missing word among the errors printed as exceptions.

The check changes no device behaviour. In every case it covers, the old code threw before touching the device or the server. For "ring" with no number, `device.Account?.Name` is read first, but that has no effect. Bad numbers such as "answer x" still pass the check and still print the `FormatException` from `int.Parse`, as now.

The `help` command takes an optional command name. "help" alone returns every usage joined with `Environment.NewLine`, one per line, printed by the same `Console.WriteLine` that prints every result. "help dial" returns "usage: dial <number>". "help frob" returns "unknown command 'frob'", the same text the default case uses. `help` has its own entry in the table, so it appears in its own listing. The local function's parameter is named `command` rather than `name`, to avoid shadowing the top-level `name` that holds the device name. The header comment gains a sentence saying that `help` lists the commands.

Three examples show the difference:
- "init alice secret" prints "IndexOutOfRangeException: Index was outside the bounds of the array." today. After the change it prints "usage: init <account> <password> <proxy>", and `InitDevice` is not called in either case.
- "complete 3" prints the same exception today and "usage: complete <call> <call>" after the change.
- "hangup 2" passes the check and behaves exactly as before.

A test should pin down the following:
- Each command with one word fewer than its count prints its usage line.
- Each command at exactly its count passes through to the device.
- "join" with no ids still reaches `JoinConference`.
- An unknown word still prints "unknown command".
- "help" lists one line per entry.
- "help" with a known or unknown name gives the usage or the unknown message.

@@ -1,6 +1,7 @@
 // Plays the phone client: picks the device by name, makes the SIPServer stand-in at "localhost"
 // with the accounts given as user:password, prints each event of the device, and hands each
 // command read from standard input to the DeviceBase member that it names (see the README).
+// "help" lists the commands with their arguments, and "help <command>" shows one of them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -48,6 +49,34 @@
     Console.WriteLine("OnCallerId line {0} call {1} from '{2}' '{3}' blocked {4} out of area {5}",
                       lineId, callId, callerId, callerIdName, blocked, outOfArea);
 
+// Each command with the number of words it needs after its name and the usage that help prints;
+// a line with fewer words prints the usage instead of reaching the device.
+(string Name, int Words, string Usage)[] commands =
+{
+    ("init", 3, "init <account> <password> <proxy>"),
+    ("close", 0, "close"),
+    ("reconnect", 0, "reconnect"),
+    ("status", 0, "status"),
+    ("dial", 1, "dial <number>"),
+    ("consult", 2, "consult <call to hold> <number>"),
+    ("answer", 1, "answer <call>"),
+    ("hold", 1, "hold <call>"),
+    ("unhold", 1, "unhold <call>"),
+    ("hangup", 1, "hangup <call>"),
+    ("transfer", 2, "transfer <call> <number>"),
+    ("complete", 2, "complete <call> <call>"),
+    ("join", 0, "join <call>..."),
+    ("leave", 0, "leave <call>..."),
+    ("clear", 0, "clear"),
+    ("mute-receive", 1, "mute-receive on|off"),
+    ("mute-send", 1, "mute-send on|off"),
+    ("levels", 0, "levels"),
+    ("mic-gain", 1, "mic-gain <level>"),
+    ("speaker-gain", 1, "speaker-gain <level>"),
+    ("ring", 1, "ring <number> [name...]"),
+    ("help", 0, "help [command]"),
+};
+
 string input;
 while ((input = Console.ReadLine()) != null)
 {
@@ -58,8 +87,15 @@
     {
         continue;
     }
-    // A missing word, a bad number or a refusal by the device is printed as the exception's type
-    // and message, and the loop goes on.
+    // A line with too few words prints the command's usage and never reaches the device.
+    var entry = commands.FirstOrDefault(c => c.Name == words[0]);
+    if (entry.Name != null && words.Length - 1 < entry.Words)
+    {
+        Console.WriteLine("usage: " + entry.Usage);
+        continue;
+    }
+    // A bad number or a refusal by the device is printed as the exception's type and message, and
+    // the loop goes on.
     try
     {
         Console.WriteLine(run(words));
@@ -117,6 +153,7 @@
             // Plays a far phone calling the registered account: "ring 777 Carol Smith" offers a
             // call from 777 named Carol Smith.
             return server.Ring(user, w[1], string.Join(" ", w.Skip(2))) ? "ringing " + user : "nobody is registered as " + user;
+        case "help": return help(w.Length > 1 ? w[1] : null);
         default: return "unknown command '" + w[0] + "'";
     }
 }
@@ -138,3 +175,14 @@
 {
     return line == null ? "none" : line.Id + ":" + line.Name;
 }
+
+// With no command lists every usage, one per line; with one gives that command's usage.
+string help(string command)
+{
+    if (command == null)
+    {
+        return string.Join(Environment.NewLine, commands.Select(c => c.Usage));
+    }
+    var found = commands.FirstOrDefault(c => c.Name == command);
+    return found.Name == null ? "unknown command '" + command + "'" : "usage: " + found.Usage;
+}
